The suggested file name for a new download is often unusable. A URL that ends in a slash, such as a site's root or a folder, suggests an empty name. A URL whose path decodes to characters Windows forbids in file names, such as an encoded '|', makes the name lookup throw instead of suggesting something. Addresses BITS cannot fetch, such as ftp or a local path, still open the save dialog before failing. The save dialog should always suggest a valid name and keep the file's type. Unsupported addresses should be turned away with a clear message before the save dialog opens.

Today GetFilenameFromURL builds a Uri from the string and hands its LocalPath to Path.GetFileName. That has three weak spots. LocalPath is already unescaped, so a path such as /a%7Cb.txt becomes /a|b.txt. On the .NET Framework, Path.GetFileName rejects '|' with an ArgumentException. A path that ends in a slash, like http://host/ or http://host/files/, gives an empty string. And a string that is not an absolute URI makes the Uri constructor throw UriFormatException. AddDownloadToBITSQueue checks for that last case before calling, but the other two reach it. Its try block only catches BitsException, and the name is looked up before that block anyway. So the ArgumentException probably escapes to whatever handler the form has around the Add button. The empty name just leaves the save dialog blank.

The second gap is which addresses get through. Uri.TryCreate with UriKind.Absolute accepts ftp, mailto and plain drive paths, which become file URIs. BITS only downloads over http, https and UNC shares. So those inputs open the save dialog, let the user pick a place, and then most likely fail inside CreateJob or AddFile with a BitsException. The job gets cancelled and an error box appears. The user has done all the work for nothing, so the check belongs up front, next to the existing validity check. It uses the same warning icon and the same Cancel result the caller already handles.

For the name I want Uri.Segments rather than LocalPath, because segments let me walk back from the end. I take the last segment, trim its slash and unescape it with Uri.UnescapeDataString. If that leaves nothing usable, I move to the previous segment. So http://host/files/ suggests "files". For the bare root, where the only segment is "/", I fall back to the host name. If even that is empty, the name is a private constant, "download". Query strings are not part of Segments, so http://host/download.php?id=5 still suggests "download.php", as it does now.

Each candidate goes through a small helper. It replaces every character from Path.GetInvalidFileNameChars with an underscore. Then it trims surrounding whitespace and trailing dots and spaces, because Windows silently drops those. Running this per segment also means a segment that decodes to only dots or spaces counts as empty and the walk moves on. I considered stripping invalid characters instead of replacing them. But "a|b.txt" becoming "ab.txt" hides where the separator was, and the underscore keeps names readable and distinct. The helper needs StringBuilder, so System.Text has to be imported.

Some examples. http://host/files/report.pdf gives "report.pdf" before and after. http://host/my%20file.pdf gives "my file.pdf" both ways, since both routes unescape. http://host/a%7Cb.txt throws ArgumentException today and now gives "a_b.txt". http://example.com/ gives "" today and now gives "example.com". A relative string like "report.pdf" throws UriFormatException today and now gives "download". I let GetFilenameFromURL return a name rather than throw because it only suggests a default. It still parses with TryCreate itself, since it is public and takes a raw string.

The scheme test compares uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps, and otherwise requires uri.IsUnc. A UNC path typed as \\server\share\f.txt parses as a file URI with IsUnc set, so it keeps working. A drive path such as C:\f.txt does not. Rejecting those earlier is the only visible change for inputs that already failed. They now get a warning and Cancel instead of the dialog, then an error box and Abort. The caller already receives Cancel for malformed URLs, so it needs no change.

While the dialog is being set up I also want it to keep the file's type. If the suggested name has an extension, DefaultExt is set to it without the dot. The filter then offers that type first and "All files (*.*)" second. If the user retypes "report" instead of "report.pdf", the default AddExtension behaviour restores ".pdf", and the folder listing shows matching files. The suggested name has already been cleaned, so Path.GetExtension cannot throw on it, and '|' can no longer reach the filter string. I only act when the extension is longer than the dot itself.

Two comments have to follow the code. The summary on GetFilenameFromURL now describes the unescaping, the slash and root fallbacks and the default name. The summary on AddDownloadToBITSQueue now says that unsupported addresses are refused before the dialog. The job's display name still comes from the path the user picks, so nothing about the queue entry changes.

Tests should pin down several cases. A plain file URL keeps its name. A trailing slash gives the folder name, and the root gives the host. Encoded forbidden characters become underscores. A name made only of dots falls back to an earlier segment or to "download". A relative string yields "download" without throwing. On the queue side, an ftp URL and a drive path must return Cancel without showing the save dialog, while http, https and a UNC path must still reach it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Msdn.Samples.BITS;
 using BriroLin.BITS.Properties;
@@ -19,6 +20,10 @@
         /// The WM_SYSCOMMAND command that maximizes the window.
         /// </summary>
         public const int SC_MAXIMIZE = 0xF030;
+        /// <summary>
+        /// The name suggested for a download when its URL gives none that can be used.
+        /// </summary>
+        private const string DefaultFilename = "download";
 
         public static DialogResult DisplayMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -31,16 +36,49 @@
         }
 
         /// <summary>
-        /// The last segment of the URL's path, e.g. report.pdf for http://host/files/report.pdf.
+        /// The last segment of the URL's path, e.g. report.pdf for http://host/files/report.pdf,
+        /// unescaped and made safe to use as a file name. A URL that ends in a slash gives its last
+        /// folder, or its host name for the root, and a URL that gives no usable name gives "download".
         /// </summary>
         public static string GetFilenameFromURL(string url)
         {
-            return Path.GetFileName(new Uri(url).LocalPath);
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return DefaultFilename;
+            }
+            string name = string.Empty;
+            string[] segments = uri.Segments;
+            for (int i = segments.Length - 1; i >= 0 && name.Length == 0; i--)
+            {
+                name = MakeValidFilename(Uri.UnescapeDataString(segments[i].Trim('/')));
+            }
+            if (name.Length == 0)
+            {
+                name = MakeValidFilename(uri.Host);
+            }
+            return name.Length > 0 ? name : DefaultFilename;
+        }
+
+        /// <summary>
+        /// Replaces the characters that Windows does not allow in a file name with underscores.
+        /// </summary>
+        private static string MakeValidFilename(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            // Windows drops trailing dots and spaces from a file name, so they would be lost anyway.
+            return builder.ToString().Trim().TrimEnd('.', ' ');
         }
 
         /// <summary>
         /// Asks where to save the file at the URL, in the download folder from Options, and queues
-        /// its download with BITS. Returns OK only when the download was queued.
+        /// its download with BITS. Addresses BITS cannot download from (anything but http, https and
+        /// UNC paths) are refused before the dialog opens. Returns OK only when the download was queued.
         /// </summary>
         public static DialogResult AddDownloadToBITSQueue(string url)
         {
@@ -50,9 +88,21 @@
                 DisplayMessageBox("Please enter a valid URL to download.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return DialogResult.Cancel;
             }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && !uri.IsUnc)
+            {
+                DisplayMessageBox("BITS can only download from http, https and network (UNC) addresses.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return DialogResult.Cancel;
+            }
             using (SaveFileDialog dlgSave = new SaveFileDialog())
             {
-                dlgSave.FileName = GetFilenameFromURL(url);
+                string suggested = GetFilenameFromURL(url);
+                dlgSave.FileName = suggested;
+                string extension = Path.GetExtension(suggested);
+                if (extension.Length > 1)
+                {
+                    dlgSave.DefaultExt = extension.Substring(1);
+                    dlgSave.Filter = extension.Substring(1).ToUpperInvariant() + " files (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+                }
                 dlgSave.InitialDirectory = Settings.Default.DownloadFolder;
                 DialogResult result = dlgSave.ShowDialog();
                 if (result != DialogResult.OK)
